A crew travel row recalculates its totals and notifies its listeners each time a single cell reports a cost change. When the same change goes to every cell in the row, listeners are called once per cell and see half-updated totals. I want callers to be able to treat several cell changes as one group, and to apply one change to all non-deleted cells, with at most one recalculation and notification at the end. Load-time recalculation inside a group waits too. Groups may nest, closing an unopened group is an error, and cleanup discards waiting work. Ungrouped changes behave as today.

The row listens to its cells. Every cell's CostChanged goes to OnCostChanged, which recomputes Total and MonthlyTotal from the non-deleted cells and then raises CellCostChanged with the row itself. UpdateCostsOnLoad takes the same route. That is right for a user typing into one cell, where one change deserves one refresh. Nothing in this path knows whether another change is about to follow, so every report is treated as final.

The need shows when one intention touches several cells, such as raising the cost in every column. Each report runs the whole recalculation and each run ends in CellCostChanged. The detail collection subscribes to that event for its rows and also calls UpdateCostsOnLoad on them, so a row-wide change probably makes the surrounding totals refresh as many times as there are cells.

The repeated work is the smaller half of the problem. The intermediate notifications carry totals that mix old and new cell values, and a listener has no means of telling such a state from the finished one. With three cells, the first two notifications describe a row nobody asked for. Only the third is meaningful.

I want an explicit group with a start and an end. The class already fills its cells between BeginBulkInsert and EndBulkInsert, so a BeginCostUpdate and EndCostUpdate pair reads naturally beside that. A disposable scope object would also work and is harder to leave open, but it brings an extra type for little gain. Most callers should not need the pair directly anyway, because ApplyToActiveCells wraps it for the common case.

A timer or a queued dispatch that merges reports arriving close together is the other obvious route. I reject it because the totals would then be stale for a while after every ordinary edit, and today a caller can read them straight after the change. Grouping has to be something the caller asks for, so that a lone change keeps its immediate effect.

The state is small: a depth counter and a flag saying that a report came in while the counter was above zero. OnCostChanged checks the counter first. Above zero it sets the flag and returns; at zero it goes directly to the recalculation, which moves under the name RecalculateRowTotals with its body intact. I do not need to remember which cell reported, since the event passes the row and the recalculation covers all non-deleted cells.

Take a row with three non-deleted cells where each one reports once. Under the present lines that gives three recalculations and three CellCostChanged calls. Under the new lines, with the three reports inside a group, the flag goes to true on the first and stays true, and the end of the group gives one recalculation and one call. Without a group the same three reports still give three of each.

Nesting matters because a method that groups its own work may be called from a caller that has already opened a group. With a plain boolean the inner end would release the outer group early. With the counter, two begins bring the depth to 2, the first end brings it to 1 and does nothing more, and the second brings it to 0 and recalculates if a report is waiting. An inner ApplyToActiveCells therefore fits inside a larger group without special handling.

An end without a begin is a programming mistake. Letting the counter fall to -1 would be worse than an error, since the next begin would only return it to 0 and that group would silently hold nothing back. I throw InvalidOperationException before the counter is touched, so the row stays usable afterwards. If a group closes with no report waiting, nothing is recalculated and nobody is notified, which matches a row where no cell has said anything.

The order inside EndCostUpdate needs care. The flag has to be cleared before the recalculation, because that ends by raising CellCostChanged and a handler may open and close a group on the same row. If the flag were still set at that moment, the handler's own end would recalculate and notify again, and could go on doing so without limit. Cleared first, the handler's group finds nothing waiting and closes quietly.

ApplyToActiveCells picks the cells that are not deleted, the same set the totals are built from, and copies them to a list before the first one is changed. The copy means that a change which marks a cell deleted or adds a column to the row does not disturb the loop. The closing call sits in a finally block: if the change throws on the second of three cells, the first has already been altered, so the totals should catch up and the row must not remain held. The exception still reaches the caller.

I keep the rule that a recalculation follows only from a report. A cell probably raises CostChanged from its cost-related setters, but whether marking it deleted does so has to be checked. If it does not, a row-wide deletion through the new method leaves the totals alone exactly as separate deletions would. Forcing a recalculation at every close would hide that difference and would send notifications for groups that changed nothing. A null change follows the null-tolerant call style used for the init action and has no effect.

Two existing members need attention. UpdateCostsOnLoad goes through OnCostChanged, so inside a group it waits as well; nobody opens a group today, so existing calls keep their immediate result, and I put the rule in its summary. Cleanup should forget a waiting report, otherwise closing a group after the row is cleaned up would notify listeners about a row that is finished. I leave the depth as it is there, because resetting it would turn that later, correctly paired close into an error.

Tests should pin the number of CellCostChanged calls: three for three ungrouped reports, one for the same reports in a group, none for an empty group, and one only at the outer close when groups nest. Others should cover a deleted cell being skipped by ApplyToActiveCells, a throwing change that still releases the row, the exception on an unmatched end, UpdateCostsOnLoad waiting for the close, and a cleanup in the middle of a group followed by a silent close. Comparing the totals after a grouped and an ungrouped run of the same changes guards the result itself.

@@ -3,8 +3,10 @@
  * column id. The constructor fills CrewTravel from the column definitions and the loaded entities.
  * Each cell's CostChanged event goes to OnCostChanged, which recomputes the row's Total and
  * MonthlyTotal from the non-deleted cells and then raises CellCostChanged with this row.
- * UpdateCostsOnLoad runs the same recalculation when called. Cleanup clears the callback and any
- * columns before base cleanup.
+ * UpdateCostsOnLoad runs the same recalculation when called. Between BeginCostUpdate and
+ * EndCostUpdate the recalculation is held back and then runs at most once, when the outermost
+ * update ends; ApplyToActiveCells uses this to change all non-deleted cells in one go. Cleanup
+ * clears the callback, a held back recalculation and any columns before base cleanup.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -27,13 +29,21 @@
 
     /// <summary>
     /// Raised after every recalculation with this row, even when CrewTravel is empty and the totals
-    /// were left unchanged.
+    /// were left unchanged. Cost changes between BeginCostUpdate and EndCostUpdate share a single
+    /// recalculation and therefore raise this event only once.
     /// </summary>
     public event Action<CrewTravelSplitUpWrapperViewModel> CellCostChanged;
 
     private decimal _month;
     private decimal _year;
 
+    // Number of BeginCostUpdate calls that still wait for their EndCostUpdate.
+    private int _costUpdateDepth;
+
+    // True when a cost change arrived during a cost update and the totals are still to be
+    // recalculated.
+    private bool _hasPendingCostChange;
+
     private RowCellValuesCollection<CrewTravelFixedInvoiceCostSplitUpViewModel> _crewTravel;
     public RowCellValuesCollection<CrewTravelFixedInvoiceCostSplitUpViewModel> CrewTravel
     {
@@ -65,6 +75,18 @@
 
 
     private void OnCostChanged(CrewTravelFixedInvoiceCostSplitUpViewModel selectedCellItem)
+    {
+      // During a cost update the change is only noted; EndCostUpdate recalculates.
+      if (_costUpdateDepth > 0)
+      {
+        _hasPendingCostChange = true;
+        return;
+      }
+
+      RecalculateRowTotals();
+    }
+
+    private void RecalculateRowTotals()
     {
       // With no cells, Total and MonthlyTotal keep their previous values instead of being set to
       // zero.
@@ -80,6 +102,65 @@
       CellCostChanged?.Invoke(this);
     }
 
+    /// <summary>
+    /// Holds back the recalculation and CellCostChanged until the matching EndCostUpdate. Calls
+    /// can be nested; only the outermost EndCostUpdate recalculates.
+    /// </summary>
+    public void BeginCostUpdate()
+    {
+      _costUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a cost update. The outermost call recalculates once when a cost change arrived in the
+    /// meantime; without such a change the totals stay and CellCostChanged is not raised.
+    /// </summary>
+    public void EndCostUpdate()
+    {
+      if (_costUpdateDepth == 0)
+      {
+        throw new InvalidOperationException("EndCostUpdate was called without a matching BeginCostUpdate.");
+      }
+
+      _costUpdateDepth--;
+
+      if (_costUpdateDepth > 0 || !_hasPendingCostChange)
+      {
+        return;
+      }
+
+      // Cleared before recalculating, because a CellCostChanged handler may run a cost update of
+      // its own on this row.
+      _hasPendingCostChange = false;
+      RecalculateRowTotals();
+    }
+
+    /// <summary>
+    /// Runs the change on every non-deleted cell as one cost update, so the row recalculates at
+    /// most once, also when the change throws part way through.
+    /// </summary>
+    public void ApplyToActiveCells(Action<CrewTravelFixedInvoiceCostSplitUpViewModel> change)
+    {
+      // Copied first, so the change may delete cells or add columns while the loop runs.
+      List<CrewTravelFixedInvoiceCostSplitUpViewModel> activeCells = CrewTravel.Where(x => !x.IsDeleted).ToList();
+
+      BeginCostUpdate();
+      try
+      {
+        foreach (var cell in activeCells)
+        {
+          change?.Invoke(cell);
+        }
+      }
+      finally
+      {
+        EndCostUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Recalculates the row right away, or at the end of the cost update when one is open.
+    /// </summary>
     public void UpdateCostsOnLoad(CrewTravelFixedInvoiceCostSplitUpViewModel selectedCellItem)
     {
       OnCostChanged(selectedCellItem);
@@ -174,12 +255,15 @@
 
 
     /// <summary>
-    /// Clears the callback and, when present, cleans up and drops Columns before the base cleanup
-    /// runs; the null check lets the method run when Columns was never set.
+    /// Clears the callback and a held back recalculation and, when present, cleans up and drops
+    /// Columns before the base cleanup runs; the null check lets the method run when Columns was
+    /// never set.
     /// </summary>
     public override void Cleanup()
     {
       ActionMethod = null;
+      // The depth is kept, so an update that is still open can be ended normally afterwards.
+      _hasPendingCostChange = false;
       if (Columns != null)
       {
         Columns.Cleanup();
